ColorToNameConverter only works one way. Any TwoWay binding that pushes a typed colour name or hex value back to the source hits a NotSupportedException, so a user can never enter a colour through a text field bound with this converter.

The converter should accept a colour name, in any letter case, or hex notation (#RGB, #ARGB, #RRGGBB or #AARRGGBB). It should turn that text back into a Color, or into a SolidColorBrush when the target is a brush. Every name should resolve, including names that share a value with another name. Text that is not a colour should fail the same way bad input to Convert fails.

Today the converter builds one static table, KnownColors, that maps a Color to a name. The static constructor reflects over every public static Color property declared on Colors and stores each value under its property name. Convert uses that table to turn a Color or a SolidColorBrush into a name, and falls back to Color.ToString for unnamed colours, which gives "#AARRGGBB" hex. ConvertBack only throws NotSupportedException. The converter is therefore useless in any binding whose text can flow back to the source, even though its output is exactly the kind of string a user would type.

The obvious shortcut would be to invert KnownColors at lookup time and search its values for the typed name. That does not work. As the constructor comment says, several names share one value, and the indexer keeps whichever name is read last. Pairs such as Aqua and Cyan, or Fuchsia and Magenta, collapse to one entry, so one name of each pair would be unreachable. Searching values is also linear and case-sensitive. So I want a second static table, KnownNames, that maps a name to a Color. I fill it in the same loop, so each property is read once and both tables agree. This table is keyed by name, so duplicates of value are harmless and every name survives. I build it with StringComparer.OrdinalIgnoreCase so that "red", "Red" and "RED" all resolve. Ordinal comparison is right here because the keys are fixed ASCII identifiers, and a culture-sensitive comparison could surprise under some cultures.

I also considered handing parsing to ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports. It accepts more than I want, including sc# notation and its own case handling of names, and it fails with FormatException. Convert signals bad input with InvalidDataException, and I want both directions of this converter to fail the same way. I also want the accepted forms to be exactly the ones I document. A small private hex parser is short and keeps those rules in the file. It requires a leading '#' and expands the three- and four-digit short forms by doubling each digit. It prefixes "FF" when the alpha is missing, and rejects any length other than eight digits after that. It parses with uint.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, then splits the result into bytes for Color.FromArgb. AllowHexSpecifier rejects signs, spaces and "0x" inside the digits, so "#12 456" or "#-12345" fail rather than half-parse.

Order of lookup matters a little. I try the name table first and hex second. No colour name starts with '#', so the two never compete. The name lookup is a single dictionary probe, which makes it the cheap check.

The return type follows targetType. If the target is SolidColorBrush or Brush, I wrap the colour in a new SolidColorBrush. Convert already accepts a SolidColorBrush, so a brush property bound through this converter should round-trip. Any other target, including Color and object, gets the Color itself. I compare the two types explicitly instead of using IsAssignableFrom, because typeof(object) is assignable from SolidColorBrush, and an object target should keep getting a plain Color. A null targetType simply fails both comparisons and also yields a Color.

For bad input I throw InvalidDataException. That covers null, non-string values, and strings that match neither a name nor valid hex. This mirrors the tail of Convert, where anything that is not a Color or a SolidColorBrush gets an exception rather than a fallback value. I trim the text first, because stray spaces around a typed value are common in a text box. Whitespace inside the hex digits still fails. An empty or blank string fails the name lookup and also the hex length check, so it throws too.

Some concrete cases. ConvertBack("red", typeof(Color), null, culture) throws NotSupportedException today. With the change it finds "Red" case-insensitively and returns the colour #FFFF0000. ConvertBack("#80123456", typeof(Brush), null, culture) also throws today. With the change it finds no match in the name table, parses eight digits into A=0x80, R=0x12, G=0x34, B=0x56, and returns a SolidColorBrush of that colour. "#F00" expands to "FF0000", gains the "FF" alpha and gives #FFFF0000. "#8F00" expands to "88FF0000". ConvertBack("Cyan", …) and ConvertBack("Aqua", …) both return the same colour, even though Convert can only ever produce one of the two names for it. "#12345" has five digits and throws InvalidDataException.

Round-tripping is the key property. Convert emits either a property name, which KnownNames holds, or Color.ToString hex in "#AARRGGBB" form, which the parser accepts. So ConvertBack(Convert(c)) returns c for any colour built from ARGB bytes. Brush opacity was never part of the name, and it is not restored either. The new brush has default opacity, which matches the existing comment in Convert that opacity plays no part.

Several other parts of the file have to follow. The ConvertBack summary currently says conversion back "is not implemented", which becomes false, so I rewrite it and document the parameters as Convert does. The class summary gains a sentence about the reverse direction. The constructor comment talks about "the lookup" in the singular, so it becomes "both lookups" and notes that the name table keeps every name. The loop body reads the property value into a local so that both tables get the same value from one reflection call. KnownColors itself stays untouched in shape and behaviour, so Convert's output does not change. The ValueConversion attribute still describes Color to String, which remains the forward direction, so it stays.

A test should pin down several things. Names resolve in mixed case. Both names of a shared value resolve to that value. Each hex form gives the expected bytes, with opacity added for the short forms. A Brush or SolidColorBrush target yields a SolidColorBrush of the right colour, while object and Color targets yield a Color. Convert followed by ConvertBack returns the original colour for both named and unnamed values. Null, a non-string, an unknown name, a missing '#', and a wrong digit count all throw InvalidDataException.

@@ -9,7 +9,8 @@
 namespace WelnoTix.DataConverters
 {
     /// <summary>
-    /// Convert a Colour object to its name as a string, if one exists, otherwise the colour is output in hex notation
+    /// Convert a Colour object to its name as a string, if one exists, otherwise the colour is output in hex notation.
+    /// A colour name or hex string can be converted back to a colour as well.
     /// </summary>
     [ValueConversion(typeof(Color), typeof(String))]
     public sealed class ColorToNameConverter : IValueConverter
@@ -21,18 +22,25 @@
         /// </summary>
         private static Dictionary<Color, string> KnownColors;
 
+        /// <summary>
+        /// Dictionary of colour names and their associated colour objects, matched without regard to case.
+        /// Unlike KnownColors this keeps every name, including those that share a value with another name.
+        /// </summary>
+        private static Dictionary<string, Color> KnownNames;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Builds the lookup once per process from every public static Color property declared on
+        /// Builds both lookups once per process from every public static Color property declared on
         /// Colors. Several names share one value, so the indexer keeps whichever name is read last
-        /// and never throws on a duplicate key, unlike Add.
+        /// and never throws on a duplicate key, unlike Add. The name lookup keeps every name.
         /// </summary>
         static ColorToNameConverter()
         {
             KnownColors = new Dictionary<Color, string>();
+            KnownNames = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
             Type colourType = typeof(Colors);
             PropertyInfo[] colourProperties = colourType.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (PropertyInfo colorPropInfo in colourProperties)
@@ -40,7 +48,9 @@
                 if (colorPropInfo.PropertyType == typeof(Color))
                 {
                     // Properties are static, so the target passed to GetValue is null.
-                    KnownColors[(Color)colorPropInfo.GetValue(null, null)] = colorPropInfo.Name;
+                    Color knownColour = (Color)colorPropInfo.GetValue(null, null);
+                    KnownColors[knownColour] = colorPropInfo.Name;
+                    KnownNames[colorPropInfo.Name] = knownColour;
                 }
             }
         }
@@ -95,11 +105,75 @@
         }
 
         /// <summary>
-        /// Convert string back to a colour is not implemented
+        /// Convert a colour name or hex string back to a colour object
         /// </summary>
+        /// <param name="value">A colour name such as "Red", matched without regard to case, or hex notation in the form #RGB, #ARGB, #RRGGBB or #AARRGGBB</param>
+        /// <param name="targetType">A Brush or SolidColorBrush target receives a SolidColorBrush, any other target receives a Color</param>
+        /// <param name="parameter">Not used</param>
+        /// <param name="culture">Culture information</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidDataException();
+            }
+
+            text = text.Trim();
+            Color colour;
+            if (!KnownNames.TryGetValue(text, out colour) && !TryParseHex(text, out colour))
+            {
+                // Text that is neither a known name nor valid hex fails the same way bad input to Convert does.
+                throw new InvalidDataException();
+            }
+
+            if (targetType == typeof(SolidColorBrush) || targetType == typeof(Brush))
+            {
+                return new SolidColorBrush(colour);
+            }
+            return colour;
+        }
+
+        /// <summary>
+        /// Parse hex notation in the form #RGB, #ARGB, #RRGGBB or #AARRGGBB. Short forms repeat each digit
+        /// and a missing alpha is treated as fully opaque.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color colour)
+        {
+            colour = Colors.Transparent;
+            if (text.Length < 2 || text[0] != '#')
+            {
+                return false;
+            }
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                char[] expanded = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            if (digits.Length != 8)
+            {
+                return false;
+            }
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            colour = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
         }
 
         #endregion
